Stopping and restarting complex polling is not safe. Stop only clears a flag, and a Start right after it (or a second Start) launches a new loop at once. The old loop may still be in the middle of a poll cycle. For a while two loops poll the same complexes, build states from the same previous list and write the same state transitions to the log twice. The older result can also land last. Start/Stop should never leave two loops cycling at once. A repeated Start should keep the running loop. Stop should also end the pause between cycles at once.

Today the polling lifecycle rests on two plain fields. `_isComplexManagerWorking` is set to true in `StartPollingVideoComplexes` and cleared in `Stop`. `_pollingGeneration` is incremented on every start and captured by the loop. The loop runs `while (_isComplexManagerWorking && pollingGeneration == _pollingGeneration)`, so both ways of ending it only take effect at the top of the next iteration. That is after the whole cycle has run: `SelectAll`, `Poll`, `BuildStates`, `CompareStatesAndWriteLogs` and the swap of `_videoComplexStates`, and after the `Thread.Sleep(100)`. The comment in `Stop` admits this: the loop exits after finishing its current cycle, "also when Start launches a new loop before that".

That last clause is the real problem. Take one example. The first Start sets the generation to 1, and loop 1 enters `Poll`, which talks to every complex on the network and can take a while. The service then calls Stop and Start again. The flag goes false and back to true, the generation becomes 2, and loop 2 starts immediately. Loop 1 is still inside `Poll`. Both loops now hold the same `_videoComplexStates` as their "previous" list. Both call `BuildStates` against it and both call `CompareStatesAndWriteLogs` with it as the old side. Every transition is therefore logged twice, and alarm flags derived from previous states are computed twice from the same base. Whichever loop finishes second overwrites the field. That can be loop 1 with the older readings, so readers briefly go backwards.

A second example: Start is called twice with no Stop in between. The generation goes 1 → 2, and loop 2 starts polling right away while loop 1 finishes its cycle. The same overlap happens, and nothing is gained. The caller most likely only wanted polling to be running.

There are smaller weaknesses in the same code. `++_pollingGeneration` is not atomic, so two concurrent Starts can capture the same generation and leave two loops that both pass the check forever. The flag is a plain bool read in a tight loop on another thread, with no `volatile` and no barrier, and the JIT is allowed to hoist that read. Stop also cannot cut short the 100 ms pause. That is minor on its own, but it belongs to the same lifecycle.

I want three guarantees. At most one loop is ever inside a cycle. A Start while a loop is running does not start another. Stop wakes the loop if it is pausing. The shape I choose is a `CancellationTokenSource` per started loop and a reference to the most recently started `Task`, both changed only under a private lock object that is never held while polling. Stop takes the lock, cancels the current source and clears the field. Start takes the lock and returns if a source is already present. Otherwise it creates a new source and starts a task that first waits for the previous task, then cycles until its own token is cancelled.

Chaining the new task on the previous one is the key choice. An alternative would be for Start to block until the old loop ends. But Start is called from the service and would then hang for up to a full poll cycle. Another alternative is to let the old loop drop its result if it was cancelled mid-cycle. That still lets two loops poll the devices at once, and it changes the documented behaviour that a cycle in progress completes and is logged. Waiting inside the new task keeps Start non-blocking. The old loop's last cycle still publishes and logs as before, and the new loop's first cycle only begins once that cycle has swapped the field. The cycles are strictly sequential and logging compares consecutive snapshots.

The cycle body stays exactly as it is: the same calls in the same order, the same swallowing catch, the same comment about the order mattering. Only the loop condition and the pause change. The condition becomes `!token.IsCancellationRequested`. The pause becomes `token.WaitHandle.WaitOne(PollingPauseMilliseconds)` with the constant set to 100. It waits the same 100 ms when nothing happens and returns immediately once Stop cancels. `System.Threading` is already imported, so nothing new is needed there.

Disposal of the source needs care. The loop uses `token.WaitHandle`, which throws once the source is disposed. So Stop must not dispose it. The loop disposes its own source in a `finally` after it exits. That is safe because Stop clears the field under the lock right after cancelling, so nobody can call `Cancel` on a disposed source later. A loop only exits once its token is cancelled, so the dispose always happens after the one Cancel call. I start the task with `CancellationToken.None`, `LongRunning` and the default scheduler. If I passed the loop's own token to `StartNew`, a Stop racing the start could cancel the task before it runs. Then the `finally` would never run, and the next task's `Wait` on it would throw. With `None` the body always runs, sees the cancelled token after waiting for its predecessor, and exits at once.

Can `previousTask.Wait()` throw? The previous task's body is the same method. Its only code outside the inner try/catch is the `Wait` on its own predecessor (safe by the same argument), the loop test, `WaitOne` on a source that is not yet disposed, and the `Dispose` in `finally`. So it does not fault, and `Wait` returns normally. `LongRunning` is a reasonable hint, since the loop holds a thread for the lifetime of the manager. It was already sleeping on a pool thread for that long.

There are edge cases. Start, Stop, Start, Stop, Start in quick succession builds a chain of three tasks. The middle one waits for the first, finds its token already cancelled, and exits without a cycle. The third waits for the middle one and then cycles, so only the first and last ever poll, one after the other. Stop on a manager that was never started sees a null source and returns, as the old flag assignment was harmless then too. Stop followed by nothing lets the in-flight cycle finish and publish, which matches the previous documented behaviour. The difference is that a loop stopped during its pause now exits right away instead of after up to 100 ms.

Readers of `_videoComplexStates` on other threads previously relied on plain reference assignment. I mark the field `volatile` so a reader on another core sees the snapshot the loop published, rather than one cached earlier. I also update its comment to say it is written by one loop at a time. The class summary gains a sentence on the start/stop guarantees. The comment in `Stop` is rewritten, because "only clears the flag" and the remark about Start launching a second loop are no longer true. The constructor no longer assigns the removed flag; a null source already means "stopped". Both removed fields were private, so no other code depends on them.

One caller-visible difference is intended. Calling Start while polling is running no longer spins up a fresh loop; it is a no-op. The service calls Start once after construction and Stop on shutdown, so it keeps working unchanged. Every other public method is untouched, and its results, exceptions and messages stay as they are.

A test should use a poller whose `Poll` blocks on a gate and counts concurrent entries. Then call Start, wait until `Poll` is entered, call Stop and Start, and release the gate. The maximum concurrency must stay 1, and `CompareStatesAndWriteLogs` must see each old list exactly once. A second test calls Start twice and asserts a single loop. A third stops during the pause and asserts the loop task completes well under a pause length.

@@ -18,19 +18,32 @@
     /// Facade over polling, state building, logging and remote commands. Reads of the current
     /// states and the polling loop share one field with no lock; the loop swaps in a whole new list
     /// each cycle rather than mutating it, so readers see either the old or the new snapshot.
+    /// At most one polling loop cycles at a time: Stop cancels the running loop and a later Start
+    /// launches a loop that waits for the stopped one to finish its current cycle.
     /// </summary>
     public class ComplexManager
     {
         private IVideoComplexProvider _videoComplexProvider;
         private Controller _videoComplexController;
         private IPoller<ComplexPollResult> _videoComplexPoller;
-        private bool _isComplexManagerWorking;
-        private int _pollingGeneration;
-        /// <summary>
-        /// Replaced wholesale on every poll cycle; starts empty, so the first cycle sees no
-        /// previous states and alarm flags begin from their defaults.
-        /// </summary>
-        private IEnumerable<ComplexState.State> _videoComplexStates;
+        /// <summary>
+        /// Guards starting and stopping of the polling loop; never held while polling.
+        /// </summary>
+        private readonly object _pollingSync = new object();
+        /// <summary>
+        /// Cancellation of the running loop; null while the manager is stopped.
+        /// </summary>
+        private CancellationTokenSource _pollingCancellation;
+        /// <summary>
+        /// The most recently started loop; a new loop waits for it before its first cycle.
+        /// </summary>
+        private Task _pollingTask;
+        private const int PollingPauseMilliseconds = 100;
+        /// <summary>
+        /// Replaced wholesale on every poll cycle, by one loop at a time; starts empty, so the first
+        /// cycle sees no previous states and alarm flags begin from their defaults.
+        /// </summary>
+        private volatile IEnumerable<ComplexState.State> _videoComplexStates;
         private StateBuilder _stateBuilder;
         private Logger _logger;
         private readonly int _pingTimeout;
@@ -46,7 +59,6 @@
             _videoComplexProvider = videoComplexProvider;
             _videoComplexController = new Controller(option);
             _videoComplexPoller = new ComplexPoller(option);
-            _isComplexManagerWorking = false;
             _videoComplexStates = new List<ComplexState.State>();
             _stateBuilder = new StateBuilder(option);
             _logger = new Logger(logProvider, videoComplexProvider);
@@ -66,9 +78,17 @@
         /// </summary>
         public void Stop()
         {
-            // Only clears the flag; the loop exits after finishing its current cycle, also when
-            // Start launches a new loop before that.
-            _isComplexManagerWorking = false;
+            // Cancels the running loop: a pause between cycles ends at once, a cycle already in
+            // progress still finishes and publishes its states. Does not wait for the loop to exit.
+            lock (_pollingSync)
+            {
+                if (_pollingCancellation == null)
+                {
+                    return;
+                }
+                _pollingCancellation.Cancel();
+                _pollingCancellation = null;
+            }
         }
 
         /// <summary>
@@ -225,13 +245,43 @@
         /// </summary>
         private void StartPollingVideoComplexes()
         {
-            // Set before the task starts so a Stop issued right after Start is not overwritten by
-            // the loop.
-            _isComplexManagerWorking = true;
-            var pollingGeneration = ++_pollingGeneration;
-            Task.Factory.StartNew(() =>
-            {
-                while (_isComplexManagerWorking && pollingGeneration == _pollingGeneration)
+            lock (_pollingSync)
+            {
+                // A Start while a loop is running keeps that loop instead of launching another.
+                if (_pollingCancellation != null)
+                {
+                    return;
+                }
+                var cancellation = new CancellationTokenSource();
+                var previousTask = _pollingTask;
+                _pollingCancellation = cancellation;
+                // CancellationToken.None: the body must always run so that it disposes its source
+                // and the next loop's wait on it never sees a cancelled task.
+                _pollingTask = Task.Factory.StartNew(
+                    () => RunPollingLoop(previousTask, cancellation),
+                    CancellationToken.None,
+                    TaskCreationOptions.LongRunning,
+                    TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Цикл опроса комплексов ВК до отмены
+        /// </summary>
+        /// <param name="previousTask">Ранее запущенный цикл опроса или null</param>
+        /// <param name="cancellation">Источник отмены этого цикла</param>
+        private void RunPollingLoop(Task previousTask, CancellationTokenSource cancellation)
+        {
+            var token = cancellation.Token;
+            try
+            {
+                // A loop stopped just before this Start may still be inside a cycle; waiting for it
+                // keeps two loops from polling at once and from logging the same transitions twice.
+                if (previousTask != null)
+                {
+                    previousTask.Wait();
+                }
+                while (!token.IsCancellationRequested)
                 {
                     try
                     {
@@ -248,10 +298,15 @@
                         // A failed cycle keeps the previous states; the next cycle polls again.
                     }
                     // The pause keeps the loop from spinning when a poll returns quickly; the real
-                    // cycle length is dominated by the poll itself.
-                    Thread.Sleep(100);   
+                    // cycle length is dominated by the poll itself. Stop ends the pause at once.
+                    token.WaitHandle.WaitOne(PollingPauseMilliseconds);
                 }
-            });
+            }
+            finally
+            {
+                // Stop never disposes the source, because this loop still waits on its handle.
+                cancellation.Dispose();
+            }
         }
 
 
